Storing null under a secret's name today writes another encrypted file, so a secret once set can never be taken off disk. Setting null should remove the stored secret, and do nothing if none exists, so that signing out leaves no stale file.

Set serializes whatever it is given before it looks at anything else. A null value is therefore treated as ordinary content: it becomes the four-character JSON text null and carries on towards the file for that name. Nothing in the method distinguishes "store this" from "forget this", so a caller who wants to drop a secret can only replace one file with another. The desktop identity is built on this service and probably keeps sign-in state there, which is where forgetting a value matters.

I could add a separate removal method, but the service is registered and consumed as ISecretService, so a method on the class alone would not reach those consumers. Giving null its natural meaning in Set works through the signature they already have. It also leaves every non-null value on its present path, with the same JSON. I test the value itself with `value is null` rather than comparing the serialized text, which also covers a nullable value type without a value and skips pointless serialization.

Take the name "token". With the value "abc", the JSON is the quoted string both now and afterwards, and it is stored in token.dat. With null, the present code goes on to store the text null in token.dat; afterwards token.dat is deleted and the method returns. If token.dat was never there, null leaves the disk as it was. I check for the file before deleting because File.Delete tolerates a missing file but throws when the directory is missing, which is possible on a fresh profile. The check and the deletion both sit inside the existing lock, so another thread in this process cannot slip a write between them.

The reading side has to give default for a missing file, so that a cleared name looks like one never set; the new summary on Set says so. The opening comment also needs to mention removal. A test should pin down that setting a value and then null leaves no file and reads back as default, that null for an unknown name does not throw, and that a later non-null value is stored again.

@@ -1,7 +1,7 @@
 /*
  * Serializes any value to JSON, encrypts it for the current Windows user and stores it as one file
- * per name, then reads it back the same way. One static lock covers every read and write across
- * all instances.
+ * per name, then reads it back the same way. Setting null removes the file. One static lock covers
+ * every read, write and removal across all instances.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,12 +29,24 @@
         return Path.Combine(localAppData, "ValsaNia", $"{name}.dat");
     }
 
+    /// <summary>
+    /// Stores the value under the given name. A null value removes the stored secret instead, after
+    /// which <see cref="Get{T}"/> returns default, as for a name that was never set.
+    /// </summary>
     public void Set<T>(string name, T value)
     {
         lock (_lockObj)
         {
+            var path = GetFilePath(name);
+            if (value is null)
+            {
+                // File.Delete throws if the directory does not exist yet, so check first.
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+
             var json = JsonSerializer.Serialize(value);
-            var path = GetFilePath(name);
 
             var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
